The report designer tests check saving and reopening with only one sample, and only a few fields: title, connection, command, one filter label and one column width. Several things are tested only in a window that is never saved: the logo, the column order after reordering, the filters produced by applying them, and the row counts of each sample's grids. A report could lose any of these on disk and every test would still pass. I want each of them checked after a save and a reopen in a fresh window. Files these new checks write should be removed afterwards.

Today the only test that goes through the file is Salvar_como_e_abrir_devolvem_as_mesmas_definicoes. It loads Exemplo2, changes the title, connection and command through their Validated handlers, and edits one filter label and one column width straight in the bound tables. It then saves with mnuSalvarComo_Click and reopens in a second window with mnuAbrir_Click. After reopening it checks the file path, those edited values and the Pré-gerado label. It does not look at how many rows each grid has after reopening. So a file that kept only the first filter row and dropped groupings or variables would pass, as long as row 0 and row 1 of the touched tables survived.

The other tests cover behaviour that should survive a save, but they never save. The logo test puts a PNG's Base64 into txtLogo and into the Logo column of the Cabecalho table. Reordering columns moves Codigo behind Nome, Cidade and UF through grdColunas_Validated. Applying filters on Exemplo4 with an added Nome row yields Nome, Tipo, Valor, with only Tipo read-only. Each of these stops at the window where it was built. Nothing shows that the Base64 text, the new Ordem or the filter definitions actually reach the file and come back.

I want round-trip coverage of the model as a whole, not another single-field check. The first addition is four assertions in the existing save test, after reopening. Exemplo2 must come back with 1 filter, 4 columns and no groupings or variables. Those numbers are not invented: Novo_preenche_as_abas_com_cada_exemplo already pins them for Exemplo2 as 1, 4, 0, 0. Putting them next to the Pré-gerado check keeps the reopened window's checks together.

The second addition generalises that to every sample. For Exemplo1 to Exemplo5 it saves from one window and reopens in a fresh one. It then compares title, command and the four grid row counts against what the first window showed just before saving. I compare against recorded values rather than repeating the hard-coded table from the Novo test. That way the new test asserts only that the file is faithful, and the Novo test stays the single place that states what each sample contains. I leave the blank sample out. Saving an empty report tests something else entirely, and its empty title prefix already makes it the weakest row of the Novo table. Each reopened sample must also show the Pré-gerado label, just as the existing save test expects for a file saved without a preview.

For the logo I build the same 8×8 PNG the logo test uses, load Exemplo2 and pick the image with btnLogo_Click, then save. Before reopening I delete the image file. That matters: if the designer re-read the picture from its original path instead of from the stored Base64, the test would still pass while the image sat in the temp folder. With the file gone, a matching txtLogo, a matching Cabecalho row 0 Logo and a non-null btnLogo background can only come from the report file. The expected value is the Base64 of the bytes read before deleting, so I compute it once up front.

For column order I repeat the reorder from Colunas_sao_reordenadas_pela_Ordem: Codigo gets Ordem 9 on Exemplo2. I then save and reopen. Under the present tests the expected reopened order, Nome, Cidade, UF, Codigo, is only known for the live window. The new test requires it from the file as well. It also requires Codigo's Ordem to come back as 9, and the reopened grid to be bound to the model's own Coluna table through Assert.Same. For Ordem I compare through Convert.ToInt32. The existing comment about Largura shows that Assert.Equal on a boxed cell is type-sensitive. Here I care about the value surviving, not about which integer type the column uses, since the reopened order already proves the value was honoured.

For filters I take the scenario from Aplicar_leva_os_filtros_na_ordem_com_valor_padrao_e_leitura: Exemplo4 plus a Nome row added with the same values. After applying, I record the Campo column, the Valor column and the ReadOnly flags of the non-new rows of grdUsuarioFiltro. Then I save, reopen, apply again in the fresh window and compare all three lists. This catches a file that drops the added row, loses a default value such as Tipo's Cliente, or forgets the read-only flag. Comparing two windows would also pass if both were equally wrong. So I additionally pin the recorded Campo list to Nome, Tipo, Valor, the order the applying test already requires.

I considered a helper that takes a window, saves it and returns a reopened one. That would shorten the new tests. But Ajuda.Chamar is only ever called here with the window that Ajuda.Janela returns. I would have to guess its parameter type to write the helper against Form, and tabela is the only place where Form is known to work. So each test inlines the save-and-reopen steps, with two sibling using blocks sharing the name _Janela. The existing save test is written that way too.

Unique file names now appear in several tests, so I add a small helper, temporario. It joins the temp folder, a prefix, a fresh Guid in N format and an extension, which is exactly how the existing tests build their paths. The new tests wrap their work in try/finally and delete the report file, and the image where there is one. File.Delete on a path that no longer exists does not throw. So deleting the logo image a second time in finally is harmless after the test removed it deliberately before reopening. I leave the existing tests' path building alone, because rewriting them does not add any coverage.

Two comments need to follow the new tests. The header explains how tests drive the window. It gains a sentence saying that round-trip tests save with mnuSalvarComo_Click, reopen with mnuAbrir_Click in a fresh window, compare with what the first window held, and delete their files. The class summary lists what is covered, so it should say that these areas are also checked after saving and reopening.

An example under the present tests: a model that saved columns in their original order would let Colunas_sao_reordenadas_pela_Ordem pass, because the live table is reordered. It would also pass the save test, because that test never reorders. After the change, the reopened window would show Codigo, Nome, Cidade, UF, and the new ordering test fails on the first element. Another example: a file writer that skipped the Logo column would today go unnoticed. The new logo test would find an empty or missing txtLogo in the fresh window instead of the 8×8 PNG's Base64.

Every new test checks each save with the same success message the existing save test uses, "Relatório salvo sem problemas!". A failed save then shows up as that message, not as a confusing mismatch after reopening. No existing assertion is relaxed. The only change inside an existing test is the four extra row-count checks after reopening.

@@ -5,7 +5,9 @@
  * handler. Setting Text in code raises no validation, so without that call the model would not see
  * the edit. Grid contents are read and changed through their bound DataTables via tabela. Tests
  * that touch files use unique names in the temp folder and pass the path to Ajuda.Telas through
- * its Arquivo argument.
+ * its Arquivo argument. Round-trip tests save with mnuSalvarComo_Click, reopen the file with
+ * mnuAbrir_Click in a fresh window, compare against what the first window held before saving, and
+ * delete the files they wrote in a finally block.
  */
 using System;
 using System.Data;
@@ -20,7 +22,8 @@
 namespace Testes
 {
     /// <summary>
-    /// Modelo do relatório pela janela: exemplos, arquivo, cabeçalho, conexão, filtros e colunas
+    /// Modelo do relatório pela janela: exemplos, arquivo, cabeçalho, conexão, filtros e colunas,
+    /// também depois de salvar e reabrir
     /// </summary>
     public class RelatorioTestes
     {
@@ -29,6 +32,12 @@
         /// BindingSource as DataSource would throw InvalidCastException.
         /// </summary>
         private static DataTable tabela(Form Janela, string Grade) => (DataTable)Ajuda.Campo<DataGridView>(Janela, Grade).DataSource;
+
+        /// <summary>
+        /// A unique path in the temp folder, so tests that save and reopen never read each
+        /// other's files.
+        /// </summary>
+        private static string temporario(string Prefixo, string Extensao) => Path.Combine(Path.GetTempPath(), Prefixo + Guid.NewGuid().ToString("N") + Extensao);
 
         [Fact]
         public void Novo_preenche_as_abas_com_cada_exemplo()
@@ -75,6 +84,40 @@
         }
 
         [Fact]
+        public void Cada_exemplo_salvo_e_reaberto_mantem_as_abas()
+        {
+            // The blank sample is left out; this test is about what the samples carry into the
+            // file. Expected values are read from the first window just before saving.
+            var _Exemplos = new[] { "mnuNovoExemplo1_Click", "mnuNovoExemplo2_Click", "mnuNovoExemplo3_Click", "mnuNovoExemplo4_Click", "mnuNovoExemplo5_Click" };
+            var _Grades = new[] { "grdFiltro", "grdColunas", "grdAgrupamentos", "grdVariaveis" };
+            foreach (var _Exemplo in _Exemplos) {
+                string _Arquivo = temporario("x", ".rdlc");
+                try {
+                    int[] _Linhas;
+                    string _Titulo, _Comando;
+                    using (var _Janela = Ajuda.Janela("acao=nada")) {
+                        Ajuda.Chamar(_Janela, _Exemplo, null, EventArgs.Empty);
+                        _Linhas = _Grades.Select(g => tabela(_Janela, g).Rows.Count).ToArray();
+                        _Titulo = Ajuda.Campo<TextBox>(_Janela, "txtTitulo").Text;
+                        _Comando = Ajuda.Campo<TextBox>(_Janela, "txtComando").Text;
+                        var _Telas = Ajuda.Telas(() => Ajuda.Chamar(_Janela, "mnuSalvarComo_Click", null, EventArgs.Empty), Arquivo: _Arquivo);
+                        Assert.Equal("Relatório salvo sem problemas!", _Telas.Last().Texto);
+                    }
+                    // A fresh window reads everything back from the file.
+                    using (var _Janela = Ajuda.Janela("acao=nada")) {
+                        Ajuda.Telas(() => Ajuda.Chamar(_Janela, "mnuAbrir_Click", null, EventArgs.Empty), Arquivo: _Arquivo);
+                        Assert.Equal(_Titulo, Ajuda.Campo<TextBox>(_Janela, "txtTitulo").Text);
+                        Assert.Equal(_Comando, Ajuda.Campo<TextBox>(_Janela, "txtComando").Text);
+                        Assert.Equal(_Linhas, _Grades.Select(g => tabela(_Janela, g).Rows.Count).ToArray());
+                        Assert.Equal("(Estrutura do Relatório: Pré-gerado)", Ajuda.Campo<Label>(_Janela, "lblEstrutura").Text);
+                    }
+                } finally {
+                    File.Delete(_Arquivo);
+                }
+            }
+        }
+
+        [Fact]
         public void Salvar_como_e_abrir_devolvem_as_mesmas_definicoes()
         {
             string _Arquivo = Path.Combine(Path.GetTempPath(), "x" + Guid.NewGuid().ToString("N") + ".rdlc");
@@ -111,6 +154,12 @@
                 // Assert.Equal compares the boxed value with Equals, so Largura must come back as
                 // an Int32; an Int64 or decimal column holding 99 would fail.
                 Assert.Equal(99, tabela(_Janela, "grdColunas").Rows[1]["Largura"]);
+                // Exemplo2's grids come back with the same row counts: 1 filter, 4 columns and no
+                // groupings or variables.
+                Assert.Equal(1, tabela(_Janela, "grdFiltro").Rows.Count);
+                Assert.Equal(4, tabela(_Janela, "grdColunas").Rows.Count);
+                Assert.Equal(0, tabela(_Janela, "grdAgrupamentos").Rows.Count);
+                Assert.Equal(0, tabela(_Janela, "grdVariaveis").Rows.Count);
                 // The file was saved without a preview, so it reopens as Pré-gerado.
                 Assert.Equal("(Estrutura do Relatório: Pré-gerado)", Ajuda.Campo<Label>(_Janela, "lblEstrutura").Text);
             }
@@ -144,6 +193,36 @@
                 Assert.Equal("A imagem não pode ser superior a 500KB!", _Telas.Last().Texto);
                 Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(_Imagem)), Ajuda.Campo<TextBox>(_Janela, "txtLogo").Text);
                 Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(_Imagem)), _Cabecalho.Rows[0]["Logo"]);
+            }
+        }
+
+        [Fact]
+        public void Logo_volta_do_arquivo_salvo()
+        {
+            string _Imagem = temporario("logo", ".png");
+            string _Arquivo = temporario("x", ".rdlc");
+            using (var _Bitmap = new Bitmap(8, 8))
+                _Bitmap.Save(_Imagem, ImageFormat.Png);
+            string _Base64 = Convert.ToBase64String(File.ReadAllBytes(_Imagem));
+            try {
+                using (var _Janela = Ajuda.Janela("acao=nada")) {
+                    Ajuda.Chamar(_Janela, "mnuNovoExemplo2_Click", null, EventArgs.Empty);
+                    Ajuda.Telas(() => Ajuda.Chamar(_Janela, "btnLogo_Click", null, EventArgs.Empty), Arquivo: _Imagem);
+                    var _Telas = Ajuda.Telas(() => Ajuda.Chamar(_Janela, "mnuSalvarComo_Click", null, EventArgs.Empty), Arquivo: _Arquivo);
+                    Assert.Equal("Relatório salvo sem problemas!", _Telas.Last().Texto);
+                }
+                // The image file is deleted before reopening, so the logo can only come from the
+                // Base64 text kept in the report file.
+                File.Delete(_Imagem);
+                using (var _Janela = Ajuda.Janela("acao=nada")) {
+                    Ajuda.Telas(() => Ajuda.Chamar(_Janela, "mnuAbrir_Click", null, EventArgs.Empty), Arquivo: _Arquivo);
+                    Assert.Equal(_Base64, Ajuda.Campo<TextBox>(_Janela, "txtLogo").Text);
+                    Assert.Equal(_Base64, Ajuda.Campo<Modelo>(_Janela, "_Relatorio").ExtensaoDS.Tables["Cabecalho"].Rows[0]["Logo"]);
+                    Assert.NotNull(Ajuda.Campo<Button>(_Janela, "btnLogo").BackgroundImage);
+                }
+            } finally {
+                File.Delete(_Imagem);
+                File.Delete(_Arquivo);
             }
         }
 
@@ -185,6 +264,42 @@
         }
 
         [Fact]
+        public void Filtros_reabertos_aplicam_como_antes_de_salvar()
+        {
+            string _Arquivo = temporario("x", ".rdlc");
+            try {
+                object[] _Campos, _Valores;
+                bool[] _Leitura;
+                using (var _Janela = Ajuda.Janela("acao=nada")) {
+                    Ajuda.Chamar(_Janela, "mnuNovoExemplo4_Click", null, EventArgs.Empty);
+                    // The added Nome row must be saved along with Exemplo4's own filters.
+                    tabela(_Janela, "grdFiltro").Rows.Add(null, "Nome", "Nome", "String", "like", "a", null, false, true, 0);
+                    Ajuda.Chamar(_Janela, "btnFiltrosAplicar_Click", null, EventArgs.Empty);
+                    var _Grade = Ajuda.Campo<DataGridView>(_Janela, "grdUsuarioFiltro");
+                    var _Filtros = (DataTable)_Grade.DataSource;
+                    _Campos = _Filtros.Rows.Cast<DataRow>().Select(r => r["Campo"]).ToArray();
+                    _Valores = _Filtros.Rows.Cast<DataRow>().Select(r => r["Valor"]).ToArray();
+                    _Leitura = _Grade.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.ReadOnly).ToArray();
+                    var _Telas = Ajuda.Telas(() => Ajuda.Chamar(_Janela, "mnuSalvarComo_Click", null, EventArgs.Empty), Arquivo: _Arquivo);
+                    Assert.Equal("Relatório salvo sem problemas!", _Telas.Last().Texto);
+                }
+                using (var _Janela = Ajuda.Janela("acao=nada")) {
+                    Ajuda.Telas(() => Ajuda.Chamar(_Janela, "mnuAbrir_Click", null, EventArgs.Empty), Arquivo: _Arquivo);
+                    Ajuda.Chamar(_Janela, "btnFiltrosAplicar_Click", null, EventArgs.Empty);
+                    var _Grade = Ajuda.Campo<DataGridView>(_Janela, "grdUsuarioFiltro");
+                    var _Filtros = (DataTable)_Grade.DataSource;
+                    Assert.Equal(_Campos, _Filtros.Rows.Cast<DataRow>().Select(r => r["Campo"]));
+                    Assert.Equal(_Valores, _Filtros.Rows.Cast<DataRow>().Select(r => r["Valor"]));
+                    Assert.Equal(_Leitura, _Grade.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.ReadOnly));
+                }
+                // Pinned as in the applying test, so two windows that are equally wrong cannot pass.
+                Assert.Equal(new[] { "Nome", "Tipo", "Valor" }, _Campos);
+            } finally {
+                File.Delete(_Arquivo);
+            }
+        }
+
+        [Fact]
         public void Colunas_sao_reordenadas_pela_Ordem()
         {
             using (var _Janela = Ajuda.Janela("acao=nada")) {
@@ -200,5 +315,30 @@
                 Assert.Same(tabela(_Janela, "grdColunas"), Ajuda.Campo<Modelo>(_Janela, "_Relatorio").ExtensaoDS.Tables["Coluna"]);
             }
         }
+
+        [Fact]
+        public void Ordem_das_colunas_volta_do_arquivo_salvo()
+        {
+            string _Arquivo = temporario("x", ".rdlc");
+            try {
+                using (var _Janela = Ajuda.Janela("acao=nada")) {
+                    Ajuda.Chamar(_Janela, "mnuNovoExemplo2_Click", null, EventArgs.Empty);
+                    tabela(_Janela, "grdColunas").Rows[0]["Ordem"] = 9;
+                    Ajuda.Chamar(_Janela, "grdColunas_Validated", null, EventArgs.Empty);
+                    var _Telas = Ajuda.Telas(() => Ajuda.Chamar(_Janela, "mnuSalvarComo_Click", null, EventArgs.Empty), Arquivo: _Arquivo);
+                    Assert.Equal("Relatório salvo sem problemas!", _Telas.Last().Texto);
+                }
+                // The reordered columns and Codigo's Ordem must both come from the file, and the
+                // reopened grid must still show the model's own Coluna table.
+                using (var _Janela = Ajuda.Janela("acao=nada")) {
+                    Ajuda.Telas(() => Ajuda.Chamar(_Janela, "mnuAbrir_Click", null, EventArgs.Empty), Arquivo: _Arquivo);
+                    Assert.Equal(new[] { "Nome", "Cidade", "UF", "Codigo" }, tabela(_Janela, "grdColunas").Rows.Cast<DataRow>().Select(r => r["Campo"]));
+                    Assert.Equal(9, Convert.ToInt32(tabela(_Janela, "grdColunas").Rows[3]["Ordem"]));
+                    Assert.Same(tabela(_Janela, "grdColunas"), Ajuda.Campo<Modelo>(_Janela, "_Relatorio").ExtensaoDS.Tables["Coluna"]);
+                }
+            } finally {
+                File.Delete(_Arquivo);
+            }
+        }
     }
 }
